The epoch gate only gives a yes or no. It already counts a settlement's good houses and workshops, but throws the counts away, so the overview panel and the advisor tally the same things again by hand. If the rule for a good house or a workshop ever shifts, what the player reads can disagree with what the gate decides. Make it possible to ask, for any settlement, how far it stands on each condition for the next epoch: people, good houses, workshops and fee. At the last epoch there is nothing to report. Existing answers and the fee taken must stay as they are.

MeetsRequirements does all the interesting work and then hides it. It fetches the requirement for s.Epoch + 1, walks the houses to count those whose comfort reaches GoodHouseComfort, walks the workplaces to count those that are not extraction, and folds everything into one boolean. The two local counts, good and workshops, are gone once it returns. CanAdvance adds the treasury check on top, and it too answers only true or false.

That matters because others need the counts. The overview panel counts houses with the same comfort comparison, and the advisor builds goals for good houses, workshops and the treasury from tallies of its own. So the definition of a good house lives in at least three places, and only one of them decides whether the epoch can be proclaimed. They agree today as far as the house comparison goes, but nothing keeps them in agreement.

The natural source of the numbers is the code that already produces them. I let the counting method return a small result object, EpochProgress, instead of a boolean, and derive the booleans from it. The method is called Progress and keeps the two loops exactly as they are. MeetsRequirements and CanAdvance keep their names, parameters and return types, because the panel, the advisor, the bot and a test all rely on one or the other.

I consider two smaller routes. One is to expose only the two counts as separate methods. That removes the duplicate loops, but each caller still writes its own comparisons against the thresholds, and those comparisons are just as much part of the gate. The other is to return a ready-made text of what is missing. That suits one panel and nobody else, and it puts wording where numbers belong. An object holding the counts, the matching requirement and an answer per condition serves both a panel and a bot.

For the contents, I keep GoodHouses and Workshops as integers, since those are the values that take work to find. For people and money I store only whether there is enough, in EnoughPeople and EnoughMoney, because a caller can read s.Population and s.Treasury directly. The EpochRequirement travels along in the same object, so a caller who wants to show a count against its target does not have to look up the threshold separately and risk asking for the wrong epoch.

The result keeps the distinction between the two existing questions. Its MeetsRequirements covers people, houses and workshops but not the fee, and its CanAdvance adds EnoughMoney. That split has to survive, because the bot uses Epochs.MeetsRequirements to decide that it is saving towards the next epoch; if the fee slipped into that answer, it would stop saving exactly when it should start.

The last epoch is the edge case to be careful with. Today the null requirement makes MeetsRequirements return false, and the short circuit in CanAdvance is what stops it from reading Cost on null. I have Progress return null there, mirroring Requirement, and both wrappers test for null before looking further, so they still answer false. A result with zero thresholds would be the wrong choice, since every condition would then look fulfilled at Max. The old comment about the short circuit no longer describes anything, so a description of the null result takes its place.

TryAdvance currently calls CanAdvance and then asks for the requirement again to learn the fee. Since the progress object already carries the requirement it was judged against, I take the cost from there. The check and the charge then rest on the same EpochRequirement instance, and the requirement is built once rather than three times on a successful advance. It is still taken before the epoch rises, so the fee remains that of the epoch being entered, and the lines that charge the treasury and record EpochCosts keep working with the same local cost.

Take a requirement of 60 people, 10 good houses, 2 workshops and a fee of 300, and a settlement with 70 people, 12 good houses, 1 workshop and a treasury of 300. Under the present lines MeetsRequirements and CanAdvance both give false, with no hint why. Under the new ones they still give false, but Progress reports 12 houses, 1 workshop, EnoughPeople, EnoughHouses and EnoughMoney true and EnoughWorkshops false. With a second workshop and a treasury of 250, MeetsRequirements is true both before and after, CanAdvance is false both before and after, and the result now shows that only EnoughMoney is holding it back.

The object is a snapshot. Once a house is built or money is spent, an older result is stale, so the class comment says to ask again. Asking for MeetsRequirements now also compares the treasury and allocates one more small object; next to walking all houses and workplaces, which it does already, that is negligible. It is also why I add no stored state to the settlement, which would need invalidating on every change.

Tests should pin the boundaries and the agreement: a count equal to its threshold passes, one below fails only its own condition, and a treasury exactly equal to the fee is enough. A settlement at Max should get null from Progress and false from both wrappers. A successful TryAdvance should lower the treasury by exactly the cost that Progress showed just before. Moving the panel and the advisor over to these numbers is a separate step; until then their own counts go on working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the epoch ladder up to Max and the gates between its steps. Requirement gives the
- * population, good-house, workshop and fee thresholds for entering an epoch, MeetsRequirements
- * counts a settlement against them, and TryAdvance takes the fee from the treasury and raises the
- * epoch. It also holds the epoch rules for trading and for striking first.
+ * population, good-house, workshop and fee thresholds for entering an epoch, Progress counts a
+ * settlement against them condition by condition, MeetsRequirements and CanAdvance take their
+ * answers from it, and TryAdvance takes the fee from the treasury and raises the epoch. It also
+ * holds the epoch rules for trading and for striking first.
  */
 using TheGreatGame.Sim.Content;
 
@@ -15,6 +16,24 @@
         public float GoodHouseComfort;
         public int Workshops;
         public float Cost;
+    }
+
+    // Как далеко поселение продвинулось по каждому условию следующей эпохи. Это снимок: после
+    // стройки или траты его нужно запросить заново.
+    public sealed class EpochProgress
+    {
+        // The thresholds the counts below were taken against.
+        public EpochRequirement Requirement;
+        public int GoodHouses, Workshops;
+        public bool EnoughPeople, EnoughMoney;
+
+        public bool EnoughHouses { get { return GoodHouses >= Requirement.GoodHouses; } }
+        public bool EnoughWorkshops { get { return Workshops >= Requirement.Workshops; } }
+
+        // Everything except the fee: such a settlement only has to save up.
+        public bool MeetsRequirements { get { return EnoughPeople && EnoughHouses && EnoughWorkshops; } }
+
+        public bool CanAdvance { get { return MeetsRequirements && EnoughMoney; } }
     }
 
     public static class Epochs
@@ -48,30 +67,49 @@
             }
         }
 
+        public static bool CanAdvance(Settlement s)
+        {
+            EpochProgress progress = Progress(s);
+            return progress != null && progress.CanAdvance;
+        }
+
         /// <summary>
-        /// Short-circuit matters: MeetsRequirements is false when Requirement is null, so Cost is
-        /// never read at the last epoch.
+        /// Counts the settlement against the epoch after its own. Null when Requirement is null:
+        /// at the last epoch there is nothing left to work towards.
         /// </summary>
-        public static bool CanAdvance(Settlement s) { return MeetsRequirements(s) && s.Treasury >= Requirement(s.Epoch + 1).Cost; }
-
-        public static bool MeetsRequirements(Settlement s)
+        public static EpochProgress Progress(Settlement s)
         {
             EpochRequirement req = Requirement(s.Epoch + 1);
-            if (req == null) return false;
+            if (req == null) return null;
             int good = 0;
             // A house is good when its comfort reaches the threshold; every non-extraction
             // workplace counts as a workshop.
             foreach (House h in s.Houses) if (h.Def.Comfort >= req.GoodHouseComfort) good++;
             int workshops = 0;
             foreach (Workplace w in s.Workplaces) if (!w.Def.IsExtraction) workshops++;
-            return s.Population >= req.Population && good >= req.GoodHouses && workshops >= req.Workshops;
+            return new EpochProgress
+            {
+                Requirement = req,
+                GoodHouses = good,
+                Workshops = workshops,
+                EnoughPeople = s.Population >= req.Population,
+                EnoughMoney = s.Treasury >= req.Cost
+            };
+        }
+
+        // The fee is not part of this answer; CanAdvance adds it.
+        public static bool MeetsRequirements(Settlement s)
+        {
+            EpochProgress progress = Progress(s);
+            return progress != null && progress.MeetsRequirements;
         }
 
         public static bool TryAdvance(World world, Settlement s)
         {
-            if (!CanAdvance(s)) return false;
-            // Read before Epoch++ so the fee is that of the epoch being entered.
-            float cost = Requirement(s.Epoch + 1).Cost;
+            EpochProgress progress = Progress(s);
+            if (progress == null || !progress.CanAdvance) return false;
+            // Taken before Epoch++, so the fee is that of the epoch being entered.
+            float cost = progress.Requirement.Cost;
             s.Treasury -= cost;
             world.Money.EpochCosts += cost;
             // Logged before the increment so Name(s.Epoch + 1) is the new epoch.
